The step titles on the dispatch progress view follow one simple rule: a step shows its own title unless it is the active step and the dispatch is canceled. The title converter states that rule three times, each time buried in a long status switch whose branches mostly return the same title. A maintainer has to read every branch to find the few that matter, and the copies can drift apart. Rework the title selection so the rule exists once and each step shows only what is special about it. Every title shown today must stay the same.

The three overrides each switch over the delivery status and end in a fallback return, and most of what they spell out makes no difference. In the pickup step, DeliveryInProgress and Delivered break out to the last line, which returns the pickup title. Canceled and Pending return that same title directly, and the default breaks out to it again. Only PickupInProgress looks at IsCanceled. So a switch with five named statuses and a default carries exactly one decision.

The prepare step has the same shape with one real extra. Pending chooses between the error title and the prepare title by IsCanceled, while Canceled gives the error title outright. Everything else reaches the prepare title at the bottom. The delivery step has a different extra: Delivered gives the finished title without consulting IsCanceled, DeliveryInProgress chooses by IsCanceled, and the rest gets the in-progress title.

Put side by side, the common part is a single sentence: if the status is the one that makes this step active and IsCanceled is set, use ERROR_KEY, otherwise use the step's own key. The header comment already says this in words, but the code never does. The cost is that a change to the rule has to be made three times, and a reader has to compare branches to be sure that the copies agree. They do agree today, so this is a question of structure and not a wrong title.

I want that sentence to be one private method, GetStepTitle, which takes the view model, the current status, the status that makes the step active, and the key of the step. Pickup then becomes a single call with PickupInProgress and PICKUP_KEY. Prepare first handles Canceled and then calls with Pending and PREPARE_KEY. Delivery first handles Delivered and then calls with DeliveryInProgress and DELIVERY_IN_PROGRESS_KEY. What remains in each override is precisely what sets that step apart.

The smaller alternative is to keep the switches and only drop the redundant cases. That shortens them but still leaves the IsCanceled choice written three times, which is the part that can drift. The larger alternative is a lookup table from step and status to key. With only two exceptions to one rule, a table would bring back all the combinations that say nothing, and it would still need special treatment for IsCanceled. A shared method with two early returns fits the problem better.

The exceptions should stay out of the shared method. If it also knew about Canceled, it would need to know which step is asking, because Canceled is an error on the prepare step and an ordinary title on pickup and delivery. Keeping that test in the prepare override says so directly. The same goes for Delivered, which swaps in DELIVERY_FINISHED_KEY on the delivery step only and must win before IsCanceled is considered.

The early return for a missing delivery stays in each override, ahead of the status being read. That lets the shared method work on a plain status string and never touch Delivery. A status that is null or unrecognized needs no extra care: a switch on a null string goes to the fallback, and comparing null with one of the DeliveryState values with == is simply false, so it ends at the step's own key both ways. The DeliveryState members already serve as case labels against a string, so they are constants and comparing them with == matches the same values.

Take a status of PickupInProgress with IsCanceled set. Under the present lines prepare breaks out and yields "DispatchStep_Prepare_Title", pickup picks ERROR_KEY, and delivery returns "DispatchStep_DeliveryInProgress_Title". Under the new lines prepare is not Canceled and its active status is Pending, so it keeps its own key. Pickup matches its active status and picks ERROR_KEY, and delivery matches neither Delivered nor DeliveryInProgress and keeps the in-progress key. All three results are the same.

Now take a status of Canceled. The present code gives ERROR_KEY for prepare, "DispatchStep_Pickup_Title" for pickup and the in-progress key for delivery, whatever IsCanceled says. In the new form the prepare check catches it first, and the other two calls fail the comparison, so IsCanceled is never read for them. That short circuit matters to me because it keeps the present habit of consulting the flag only for the active step.

Two comments need attention. The summary on the delivery override speaks of any status outside the switch, which stops being true once there is no switch, so it should describe the outcome by status instead. The header remains correct, but it is worth adding that the active-step rule is decided in GetStepTitle and that the overrides name their active status. The method can be private and static, since it depends only on its arguments and the key constants, and it returns object just as the overrides do.

A test should pin the full grid, because the whole point is that nothing visible moves: each of the three steps against Pending, PickupInProgress, DeliveryInProgress, Delivered, Canceled, an unknown string and null, with IsCanceled both on and off. The cells most worth naming are Delivered with IsCanceled set, which must still give the finished title on the delivery step, and Canceled with IsCanceled unset, which must still give the error title on prepare alone. Such a test should pass before the rework as well as after it.

@@ -3,7 +3,8 @@
  * IsCanceled. The base class routes the (view model, step) tuple to the matching override. Unlike
  * subtitles, each step always gets a title, even with no delivery or before the step starts. The
  * error title replaces the step title only when the step is active and IsCanceled is set, or when
- * the prepare step sees a Canceled status.
+ * the prepare step sees a Canceled status. The active-step rule is decided in GetStepTitle; each
+ * override names the status that makes its step active and handles only its own exceptions.
  */
 using MvvmCross.Converters;
 using MvvmCross.Localization;
@@ -21,6 +22,16 @@
 		internal const string DELIVERY_FINISHED_KEY = "DispatchStep_DeliveryFinished_Title";
 
 		/// <summary>
+		/// Gives the error title when the status is the one that makes the step active and IsCanceled
+		/// is set, and the step's own title otherwise. IsCanceled is consulted only for the active
+		/// step.
+		/// </summary>
+		private static object GetStepTitle(DispatchStatusViewModel viewModel, string status, string activeStatus, string stepKey)
+		{
+			return viewModel.Language.GetText(status == activeStatus && viewModel.IsCanceled ? ERROR_KEY : stepKey);
+		}
+
+		/// <summary>
 		/// With no delivery, the plain prepare title is used and IsCanceled is not consulted. Later
 		/// or unrecognized statuses also end at the prepare title.
 		/// </summary>
@@ -31,20 +42,10 @@
 
 			string loStatus = viewModel.Delivery.Status;
 
-			switch (loStatus)
-			{
-				case DeliveryState.PickupInProgress:
-				case DeliveryState.DeliveryInProgress:
-				case DeliveryState.Delivered:
-					break;
-				case DeliveryState.Canceled:
-					return viewModel.Language.GetText(ERROR_KEY);
-				case DeliveryState.Pending:
-					return viewModel.Language.GetText(viewModel.IsCanceled ? ERROR_KEY : PREPARE_KEY);
-				default:
-					break;
-			}
-			return viewModel.Language.GetText(PREPARE_KEY);
+			if(loStatus == DeliveryState.Canceled)
+				return viewModel.Language.GetText(ERROR_KEY);
+
+			return GetStepTitle(viewModel, loStatus, DeliveryState.Pending, PREPARE_KEY);
 		}
 		/// <summary>
 		/// A Canceled status keeps the plain pickup title here, since that error is shown on the
@@ -56,24 +57,12 @@
 				return viewModel.Language.GetText(PICKUP_KEY);
 
 			string loStatus = viewModel.Delivery.Status;
-			switch (loStatus)
-			{
-				case DeliveryState.DeliveryInProgress:
-				case DeliveryState.Delivered:
-					break;
-				case DeliveryState.Canceled:
-				case DeliveryState.Pending:
-					return viewModel.Language.GetText(PICKUP_KEY);
-				case DeliveryState.PickupInProgress:
-					return viewModel.Language.GetText(viewModel.IsCanceled ? ERROR_KEY : PICKUP_KEY);
-				default:
-					break;
-			}
-			return viewModel.Language.GetText(PICKUP_KEY);
+			return GetStepTitle(viewModel, loStatus, DeliveryState.PickupInProgress, PICKUP_KEY);
 		}
 		/// <summary>
-		/// Delivered gives the finished title regardless of IsCanceled. Any status outside the
-		/// switch falls back to the in-progress title.
+		/// Delivered gives the finished title regardless of IsCanceled. Every other status gives the
+		/// in-progress title, except that DeliveryInProgress gives the error title when IsCanceled
+		/// is set.
 		/// </summary>
 		protected override object ConvertForDeliveryStep(DispatchStatusViewModel viewModel)
 		{
@@ -81,18 +70,10 @@
 				return viewModel.Language.GetText(DELIVERY_IN_PROGRESS_KEY);
 
 			string loStatus = viewModel.Delivery.Status;
-			switch (loStatus)
-			{
-				case DeliveryState.Canceled:
-				case DeliveryState.Pending:
-				case DeliveryState.PickupInProgress:
-					return viewModel.Language.GetText(DELIVERY_IN_PROGRESS_KEY);
-				case DeliveryState.DeliveryInProgress:
-					return viewModel.Language.GetText(viewModel.IsCanceled ? ERROR_KEY : DELIVERY_IN_PROGRESS_KEY);
-				case DeliveryState.Delivered:
-					return viewModel.Language.GetText(DELIVERY_FINISHED_KEY);
-			}
-			return viewModel.Language.GetText(DELIVERY_IN_PROGRESS_KEY);
+			if(loStatus == DeliveryState.Delivered)
+				return viewModel.Language.GetText(DELIVERY_FINISHED_KEY);
+
+			return GetStepTitle(viewModel, loStatus, DeliveryState.DeliveryInProgress, DELIVERY_IN_PROGRESS_KEY);
 		}
 	}
 }
